The market report only ever reads today's and yesterday's trade files, whatever window is asked for. A minutesBack that reaches further back quietly loses the older trades, so scores and counts are built on less data than requested. The "File not found" status is also misleading. It only looks at today's file, so a window whose older day file exists but has no matching rows is reported as missing data rather than as an empty window. The report should read every daily file the requested window covers. It should say "File not found" only when none of those days has a file.

Today LoadRecentTrades takes the current UTC time and builds a fixed two-element list of days, today and yesterday. It loads each one through LoadTradesForDay and sorts the combined rows by timestamp. Only then does it compute a nanosecond cutoff from now.AddMinutes(-minutesBack) and keep the rows at or after it. The comment above that list admits that a minutesBack reaching past yesterday returns no extra trades. Nothing in BuildReport limits minutesBack, so the caller gets a window silently cut at yesterday's midnight.

Here is an example. A call at 12:00 UTC with minutesBack 3000, which is fifty hours, has a cutoff at 10:00 two days earlier. The present loader returns only trades from yesterday's 00:00 onward, so fourteen hours of the requested window are missing. TradeCount, the volume shares, the large-trade threshold and the bucket scores are all computed on that shorter span. Under the new loader the same call reads three files, today, yesterday and the day before, and the cutoff trims the oldest one at 10:00.

The second half of the problem is in BuildReport's empty-result branch. When LoadRecentTrades returns nothing, it calls File.Exists on res.SourcePath, which holds today's path. So "File not found" means only "today has no file". Take a call at 00:30 UTC with minutesBack 120. The window reaches back to 22:30 yesterday. Suppose today's file does not exist yet and yesterday's file exists but has no trades after 22:30. The report then says "File not found", although the data source is there and simply holds no rows in the window. The comment above that branch already names this flaw.

I want the loader to walk every UTC day from the cutoff's date up to today, newest first. I compute the cutoff time before loading instead of after. The first day is the cutoff's date, or today if the cutoff somehow lies later, as with a negative minutesBack. That way today is always read, as it is now. Walking newest first keeps the loading order the loader uses today. It also fits the file cache, whose ordinal eviction drops the older day keys of an instrument first. The sort and the cutoff filter stay as they are, so the returned list is still in time order and the fallback and scoring helpers get what they expect.

For the status I let the loader report whether any covered day has a file, through an out parameter on this private method. I considered treating a non-null result from LoadTradesForDay as "found". But that method also returns null when an existing file cannot be opened or read. The present check uses File.Exists, so an unreadable but present file for today gives "No rows found", and I keep that by testing existence directly, wrapped in a try as the present check is. Once one day is found, the remaining days skip the extra check. BuildReport then uses that flag instead of File.Exists on SourcePath. The out variable is definitely assigned after the try, because the catch always returns, exactly as with all. SourcePath itself keeps pointing at today's file, and I only widen its comment from "yesterday's file" to earlier days' files.

There is a behaviour change a caller could notice. When the window does not reach back past today's midnight, yesterday's file is no longer read at all. At 12:00 with minutesBack 120, the cutoff is 10:00 today. Before, yesterday was parsed and every one of its rows was then dropped by the cutoff. Now it is not touched. The returned trades are identical. The visible differences are that the public FileCacheCount can be lower, and that yesterday's parse is no longer cached as a side effect of such a call. I think that is the right outcome rather than something to preserve.

Other edge cases. A minutesBack so large that AddMinutes throws now always ends in the "ReadError:" status through BuildReport's catch, where before it did so only when some rows were loaded. It now throws before any file is loaded instead of after. minutesBack of zero reads only today and returns trades stamped at or after the call time, which is effectively the same empty result as before. A very long window now costs one existence check and one load per covered day. Windows longer than the fourteen entries the file cache holds will probably reparse older days on each rebuild. I accept that cost because it is the data the caller asked for, and the default of 120 minutes touches at most two files.

Where the status is concerned, the result changes in one direction only. "File not found" becomes "No rows found" when some covered earlier day has a file and today's does not. When the window covers only today, the check is the same single path as before, so the wording matches what callers see now. If today's file is missing and yesterday's exists but lies outside the window, the answer is still "File not found", which is correct for that window.

A test should pin down a few cases. Files for three consecutive days, with a window reaching into the oldest, must return trades from all three in time order, with none older than the cutoff. A window ending inside today must return only today's trades. A missing today file with an existing, out-of-window yesterday file must give "No rows found" when the window crosses midnight and "File not found" when it does not.

Nothing else in the file needs to change. FindTradesInRange and FindLatestOutlier already walk days back on their own. The header comment still describes the flow correctly. LoadTradesForDay keeps its null-for-missing contract, which the new loop relies on in the same way as before.

@@ -84,24 +84,24 @@
             res.MinuteFlow.WindowMinutes = minClusterCount;
             res.PeakFlow.WindowMinutes = minClusterCount;
 
-            // Points at today's file only, even though trades from yesterday's file may also be
+            // Points at today's file only, even though trades from earlier days' files may also be
             // loaded; if building the path throws, the default from the resources stays in place.
             try { res.SourcePath = GetCsvPath(instrument, DateTime.UtcNow); } catch { }
 
             List<Trade> all;
-            try { all = LoadRecentTrades(instrument, minutesBack); }
+            bool anyFileFound;
+            try { all = LoadRecentTrades(instrument, minutesBack, out anyFileFound); }
             catch (Exception ex)
             {
                 res.Status = "ReadError:" + ex.GetType().Name;
                 return ReturnResult(res, key, now);
             }
 
-            // This test only checks today's path, so an empty result with no file for today is
-            // reported as "File not found" even if yesterday's file exists.
+            // Any existing file for a day the window covers counts, so an empty result is reported
+            // as "File not found" only when none of those days has a file.
             if (all == null || all.Count == 0)
             {
-                bool fileExists = false; try { fileExists = File.Exists(res.SourcePath); } catch { }
-                res.Status = fileExists ? "No rows found" : "File not found";
+                res.Status = anyFileFound ? "No rows found" : "File not found";
                 return ReturnResult(res, key, now);
             }
 
@@ -709,25 +709,34 @@
             public double HighPrice;
         }
 
-        private static List<Trade> LoadRecentTrades(string instrument, int minutesBack)
+        private static List<Trade> LoadRecentTrades(string instrument, int minutesBack, out bool anyFileFound)
         {
             var now = DateTime.UtcNow;
-            // Only today's and yesterday's UTC files are read, so a minutesBack that reaches past
-            // yesterday returns no extra trades.
+            // The cutoff is in nanoseconds since the epoch, matching Timestamp. Every UTC day from
+            // the cutoff's date up to today is read, newest first, so a window that reaches back
+            // past yesterday still gets the trades from each day's file. Today is always read,
+            // even when the cutoff lies after its start.
+            var cutoffTime = now.AddMinutes(-minutesBack);
+            long cutoff = (long)((cutoffTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds * 1e9);
             var today = now.Date;
-            var yesterday = today.AddDays(-1);
+            var firstDay = cutoffTime.Date < today ? cutoffTime.Date : today;
             var all = new List<Trade>();
-            foreach (var day in new[] { today, yesterday })
-            {
+            anyFileFound = false;
+            for (var day = today; day >= firstDay; day = day.AddDays(-1))
+            {
+                // A day counts as found when its file exists, even if it cannot be read or holds
+                // no rows, which is how BuildReport tells "No rows found" from "File not found".
+                if (!anyFileFound)
+                {
+                    try { anyFileFound = File.Exists(GetCsvPath(instrument, day)); } catch { }
+                }
                 var rows = LoadTradesForDay(instrument, day);
                 if (rows != null) all.AddRange(rows);
             }
             if (all.Count == 0) return all;
 
+            // The sort comes first, so the filtered list stays in time order.
             all.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
-            // The cutoff is in nanoseconds since the epoch, matching Timestamp. The sort comes
-            // first, so the filtered list stays in time order.
-            long cutoff = (long)((now.AddMinutes(-minutesBack) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds * 1e9);
             return all.Where(r => r.Timestamp >= cutoff).ToList();
         }
 
